Bulk delete of item–meta-item links only understands entries that carry a RelationId. An entry shaped like the ones bulk create accepts, with just ItemId and MetaItemId, is silently skipped, and the call still answers "200" with the deleted message even though nothing changed. Callers who only know the pair must look up relation ids first. Bulk delete should also accept the pair, remove the live link it names, and count the entry as a failure when no live link exists for it. RelationId should keep taking precedence.

The bulk Delete overload deserializes RelationArray into a list of PermissionMetaItemPostDto. The same DTO type serves bulk Post, where each entry's ItemId and MetaItemId are read. In the delete loop only item.RelationId is read. When it is zero or less the entry is passed over with no effect on isAny200. The flag starts true, so an array made only of such entries still ends with StatusCode "200" and ItemRelationDeletedSuccessMessage.

That is the awkward part. A caller who builds the delete payload the same way as the create payload, for example [{"ItemId":12,"MetaItemId":7}], gets RelationId at its default of zero. The entry is skipped and the response reads as a successful delete while the link stays live. Nothing tells the caller the entry was ignored. The create side is keyed on the pair, and so is the duplicate check inside the single Post. So the pair is a natural way to name a link, and it is the one way a caller can name it without first calling Get and collecting Ids.

I want bulk Delete to resolve such an entry to the stored link and then run the existing single-item Delete on that Id. Routing through the single-item Delete keeps everything it already does: ValidateDeletRequest, the check against appending a second Deleted entry, the transaction, and the response shape. The only new work is turning a pair into an Id.

The resolution has to match how Post stores links. Post does not store request.MetaItemId directly. It passes it through _metaItemRepository.GetActualMetaItemIdFromCloneMetaItemId and uses the result both for GetByItemIdAndMetaItemId and for the stored MetaItemId. A pair lookup that skipped that step would miss links created from a clone meta item id. So the new private helper calls GetActualMetaItemIdFromCloneMetaItemId first and then _permissionMetaItemRepository.GetByItemIdAndMetaItemId, the same two calls Post makes.

GetByItemIdAndMetaItemId might return a row that is already soft-deleted. Post treats whatever it returns as existing, so I cannot assume the repository filters. The helper therefore applies the same Deleted test every validator in this class uses: any StatusDto entry whose Status equals Convert.ToInt32(EntityStatus.Deleted). In that case, or when the row is null, the helper returns null. I return the PermissionMetaItem rather than an Id so the helper declares no Id type of its own. The loop then assigns relation.Id into relationId. That local takes its type from RelationId, and RelationId is already assignable to the delete request's Id.

When the helper returns null, the entry counts as a failure. isAny200 goes false and errorMessage becomes the RecordNotFound text formatted with SystemMetaItems.ItemRelation, the same message ValidateDeletRequest produces for an unknown or already-deleted Id. The loop then continues with the next entry. A pair entry that names nothing then behaves like a RelationId entry that names nothing, and the batch result is built by the same rule: "200" only if no attempted delete failed, and otherwise "500" with the last failure's message.

I considered a looser option: keep skipping unmatched pairs silently, as RelationId entries of zero are skipped today. I reject it because it keeps the very behaviour that misleads callers. An entry that clearly names a link with two positive ids is an attempted delete, and the caller should learn when it did nothing.

I also considered adding pair fields to the single-item Delete request. That request type lives elsewhere and carries only Id, OrgId and TenantId. Changing it would ripple into other callers, and the gap is in the bulk path anyway.

Precedence and partial entries need clear rules. A positive RelationId always wins, and the pair is looked up only when RelationId is zero or less, so every payload that works today behaves exactly as before. The pair is used only when both ItemId and MetaItemId are greater than zero. An entry with just one of them, or neither, falls through to the existing relationId > 0 test and is skipped as it is now. I chose not to reject partial pairs, because that would change the result for arrays callers may send today with stray fields. The loop comment about skipped entries is updated to say which entries are skipped.

Duplicates are worth thinking through. If the same pair appears twice, the first occurrence deletes the link. For the second, the lookup either returns nothing or returns the row that now has a Deleted entry. Either way the helper returns null and the entry fails with the not-found message. That matches two identical RelationIds today, where the second single Delete gets "400" from ValidateDeletRequest and the batch flips to failure. So the new path introduces no asymmetry.

The header and documentation comments must stay true. The file-level comment says the list overloads call the single-item overloads once per entry. That still holds, but it should now mention that bulk delete accepts either a RelationId or the pair. The bulk Delete summary says only each entry's RelationId is read, which is now false and is rewritten. The comment above the relationId > 0 test says entries of zero or less are skipped, and it has to name the pair case as well.

Two inputs show the change. Take RelationArray [{"ItemId":12,"MetaItemId":7}] where a live link with Id 41 exists for that pair. Today relationId is 0, the entry is skipped, and the result is "200" with the deleted message while link 41 stays live. With the change, the pair resolves to 41 and Delete runs for Id 41. The link gets a Deleted status entry and the result is "200". Now take [{"ItemId":12,"MetaItemId":8}] with no link for that pair. Today the result is "200". With the change it is "500", and StatusMessage is the RecordNotFound text for ItemRelation.

A mixed array such as [{"RelationId":41},{"ItemId":12,"MetaItemId":8}] used to return "200" and delete 41. Now it still deletes 41, but it returns "500" with the not-found message for the second entry, because one attempted delete failed. This matches how two RelationId entries with one unknown Id already behave.

Nothing outside the bulk Delete path moves. Post, the single Delete, both Get overloads and the validators are untouched. Existing calls elsewhere in the program use only those single-item methods and bulk Post, so they keep their results. Exceptions thrown inside the helper, for example from the repositories, propagate to the bulk Delete's catch and become "500" with the error prefix, as any exception in that loop does now.

A test should pin down several cases. Create a link, bulk-delete it by pair alone, and expect "200" and an empty result from Get by ItemId. Bulk-delete a pair that was never linked and expect "500" with the not-found message. Send an entry with RelationId pointing at one link and a pair pointing at another, and confirm the RelationId link is the one deleted. Send the same pair twice and expect "500", with the link deleted once. It would also help to create a link through a clone meta item id, if the fixtures have one, and delete it by the same clone id to confirm the id translation is applied on both sides.

@@ -4,7 +4,9 @@
  * instead of throwing. All work goes through the four repositories built in the constructor over
  * the shared TenantDbContext, and writes run inside TenantDbContext.RunInTransaction. The list
  * overloads of Post and Delete parse a JSON RelationArray and call the single-item overloads once
- * per entry, folding the results into one response. Private validators mark the response "400"
+ * per entry, folding the results into one response. Bulk Delete entries name a link either by
+ * RelationId or by the same ItemId and MetaItemId pair that bulk Post accepts; a pair is resolved
+ * to the stored link's Id before the single-item Delete runs. Private validators mark the response "400"
  * with a message, or clear the code on success so the public method can set "200". Deletion
  * appends a Deleted entry to the row's Status JSON rather than removing the row.
  */
@@ -167,8 +169,10 @@
 
 
         /// <summary>
-        /// Bulk soft-delete: only each entry's RelationId is read and passed to the single-item
-        /// Delete.
+        /// Bulk soft-delete: each entry's RelationId is passed to the single-item Delete. An entry
+        /// whose RelationId is zero or less but whose ItemId and MetaItemId are both positive is
+        /// resolved by that pair, the way Post looks links up, and the found link's Id is deleted.
+        /// A positive RelationId always takes precedence over the pair.
         /// </summary>
         public PermissionMetaItemCRUDResponse Delete(PermissionItemMetaItemDeleteListRequest request)
         {
@@ -182,15 +186,32 @@
                     {
                         // Unlike bulk create, this flag starts true and any failed entry flips it,
                         // so "200" means no attempted delete failed; the message kept is the last
-                        // failure's.
+                        // failure's. A pair entry that matches no live link counts as a failed
+                        // attempt.
                         bool isAny200 = true;
                         string errorMessage = string.Empty;
                         foreach (var item in permissionMetaItemPostDto)
                         {
                             var relationId = item.RelationId;
-                            // Entries with a RelationId of zero or less are skipped without
-                            // affecting the result, so an array holding only such entries still
-                            // returns "200".
+                            // An entry without a RelationId may name the link by the same ItemId
+                            // and MetaItemId pair that bulk create accepts; the pair is resolved to
+                            // the stored link's Id before the single-item Delete runs.
+                            if (relationId <= 0 && item.ItemId > 0 && item.MetaItemId > 0)
+                            {
+                                PermissionMetaItem relation = GetLiveRelationByItemAndMetaItem(item);
+                                if (relation == null)
+                                {
+                                    // No live link for the pair fails the entry with the same
+                                    // message the single-item Delete gives for an unknown Id.
+                                    isAny200 = false;
+                                    errorMessage = string.Format(Resources.Resources.Resource.RecordNotFound, SystemMetaItems.ItemRelation);
+                                    continue;
+                                }
+                                relationId = relation.Id;
+                            }
+                            // Entries with neither a positive RelationId nor both a positive
+                            // ItemId and MetaItemId are skipped without affecting the result, so
+                            // an array holding only such entries still returns "200".
                             if (relationId > 0)
                             {
                                 PermissionItemMetaItemDeleteRequest deleteRequest = new PermissionItemMetaItemDeleteRequest
@@ -433,6 +454,23 @@
         }
 
         /// <summary>
+        /// Resolves a bulk delete entry that names its link by ItemId and MetaItemId. The meta item
+        /// id goes through GetActualMetaItemIdFromCloneMetaItemId exactly as in Post, so the pair a
+        /// link was created with finds that link again. Returns null when no link is stored for
+        /// the pair or the stored link already has a Deleted status entry.
+        /// </summary>
+        private PermissionMetaItem GetLiveRelationByItemAndMetaItem(PermissionMetaItemPostDto entry)
+        {
+            var metaItemId = _metaItemRepository.GetActualMetaItemIdFromCloneMetaItemId(entry.MetaItemId);
+            PermissionMetaItem relation = _permissionMetaItemRepository.GetByItemIdAndMetaItemId(entry.ItemId, metaItemId);
+            if (relation == null || GetDtoListObject<StatusDto>(relation.Status).Any(obj => obj.Status == Convert.ToInt32(EntityStatus.Deleted)))
+            {
+                return null;
+            }
+            return relation;
+        }
+
+        /// <summary>
         /// Builds one DTO per link, in the order the repository returned them. ItemName reads
         /// relationship.Item, so the query must load Item, or a NullReferenceException reaches the
         /// caller's catch as "500". MetaItemName costs one word lookup per link.
